When a project uses the same library revision more than once, the bookkeeping data can report it several times. Syncing the project's library links then builds one gateway object per entry and sends all of them to the adapter. The result is repeated create-or-update requests for one link, and a returned list that repeats it.

Library links should come out once per distinct library item and revision, keeping the first entry's name. Different revisions of one item stay separate. A caller that needs the raw, unmerged list must be able to ask for it when constructing the manager.

Today CreateUpdateProjectLibraryLinks calls GetUsedLibraries and passes the resulting list straight to m_TcGatewayAdapter.CreateOrUpdateLinks, then returns that same list. GetUsedLibraries asks the bookkeeping manager for GetUsedTcLibraryDetails. In its loop it turns every IUsedLibraryDetails into a new TcGatewayObject, copying ItemId, Revision and DisplayName, and adds each one without looking at what is already in the list. Whatever repetition the bookkeeping data has goes unchanged to the adapter and back to the caller.

Nothing in the loop or in CreateUpdateProjectLibraryLinks stops the same library revision from becoming several link objects. A link is identified by the target item and its revision, so a repeated pair means the adapter is asked several times to create or update one link. The caller also gets a list it cannot treat as a set of links. Take used libraries A at V1, A at V1 and B at V2. Today that gives three gateway objects, and the adapter sees A/V1 twice.

I want to merge on the pair of ItemId and RevisionId, keeping the first occurrence, since that is the order the bookkeeping manager reports. Merging on ItemId alone would be wrong. A project can reference two revisions of one library, and those are two distinct links. A/V1 plus A/V2 must still give two objects. Display name is not part of the identity. If two entries share item and revision but differ in name, the first name wins, and the task says so.

I track what has been seen while the loop runs, as a dictionary from item id to a set of revision strings, and not as one concatenated key. Joining the two with a separator would merge pairs by mistake whenever an id happens to contain that separator. The nested form avoids that without needing the exact types of ItemId and RevisionId. Both are normalised through Convert.ToString with a fallback to string.Empty, because a Dictionary key cannot be null. Comparison is ordinal: item ids and revision labels are identifiers, and I would rather not fold case on them without knowing the backend does. One side effect is that a null ItemId and an empty ItemId count as the same item. I accept that, since neither names a real library anyway.

I put the check in GetUsedLibraries and not in CreateUpdateProjectLibraryLinks. That keeps the existing promise on CreateUpdateProjectLibraryLinks, which is that the returned list is the very instance sent to CreateOrUpdateLinks. Filtering after building would need a second list, or would mean mutating the one built inside the helper. Skipping at construction time is simpler, and the gateway object is still built first, so the key comes from exactly the values that would have been sent.

The option lives on the manager, set at construction. Both known callers, the business logic DLC and the item creator, construct it with only the adapter. The one-argument constructor therefore chains to a new two-argument one with merging switched on, so those call sites compile unchanged and get the deduplicated behaviour the task asks for. A caller that passes false gets today's one-object-per-entry list. The flag is read-only, because changing it halfway through a manager's life would make two syncs of the same project disagree.

I considered deduplicating by comparing gateway objects directly, for example with a HashSet of ITcGatewayObject. TcGatewayObject probably does not define value equality, so every fresh instance would count as new. Adding equality to that type would also reach well beyond this file's job of building link lists. A key built inside this class from the two fields that define a link is the narrower fix.

Comments need updating. The file header says the used libraries become gateway objects; it should say distinct item and revision pairs unless merging is off. The remark above the loop says each used library becomes one new gateway object, which stops being true by default. The summary on CreateUpdateProjectLibraryLinks should mention that repeats are dropped before the list is sent, while its statement about the returned instance still holds. Nothing about the null handling of the bookkeeping manager, the cast on sourceBrowsable, or SetArchiveStratergy changes.

Examples show the difference. Input A/V1 (name "Lib A"), A/V1 (name "Lib A copy"), B/V2. Today the adapter gets three objects. With the default constructor it gets two: A/V1 named "Lib A", then B/V2. With the flag false it gets all three, as now. Input A/V1, A/V2 gives two objects either way. An empty sequence still gives an empty list, which the adapter receives as before.

A test should drive GetUsedLibraries through CreateUpdateProjectLibraryLinks with a stubbed adapter and bookkeeping data. It should check that repeated pairs collapse to their first entry and keep order and name. It should check that different revisions of one item both survive, that null and empty item ids merge, and that the returned list is reference-equal to the one given to CreateOrUpdateLinks. A second case built with mergeDuplicateLibraryLinks set to false should confirm the raw list is passed through entry for entry.

@@ -2,9 +2,10 @@
  * Implements the business-logic object operations mostly by forwarding them to the gateway adapter
  * given at construction. FetchObject adds a null guard. CreateUpdateProjectLibraryLinks first
  * turns the project's used libraries into gateway objects, using a bookkeeping manager loaded
- * through the project's working context. It then hands them to the adapter to create or update
- * links and returns that same list. A private helper picks an archive strategy from an object's
- * type.
+ * through the project's working context. Unless merging is switched off at construction, only
+ * the first entry for each distinct library item and revision is kept. It then hands them to the
+ * adapter to create or update links and returns that same list. A private helper picks an
+ * archive strategy from an object's type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
         /// null adapter fails only on the first call.
         /// </summary>
         private IGatewayAdapter m_TcGatewayAdapter;
+
+        /// <summary>
+        /// When true, library entries that repeat an item and revision already collected are
+        /// dropped, so each library link is sent to the adapter only once.
+        /// </summary>
+        private readonly bool m_MergeDuplicateLibraryLinks;
+
         public TcGatewayObjectManager(IGatewayAdapter gatewayAdapter)
+            : this(gatewayAdapter, true)
+        {
+        }
+
+        public TcGatewayObjectManager(IGatewayAdapter gatewayAdapter, bool mergeDuplicateLibraryLinks)
         {
             m_TcGatewayAdapter = gatewayAdapter;
+            m_MergeDuplicateLibraryLinks = mergeDuplicateLibraryLinks;
         }
 
 
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// The list returned is the same instance passed to CreateOrUpdateLinks, so the caller sees
-        /// exactly the links that were sent.
+        /// exactly the links that were sent. Repeated item and revision pairs are dropped before
+        /// sending unless merging was switched off at construction.
         /// </summary>
         public List<ITcGatewayObject> CreateUpdateProjectLibraryLinks(ITcGatewayObject projectGatewayObject, IBrowsable projectBrowsableObject)
         {
@@ -79,6 +94,7 @@
         private List<ITcGatewayObject> GetUsedLibraries(IBrowsable sourceBrowsable)
         {
             List<ITcGatewayObject> libraryObjects = new List<ITcGatewayObject>();
+            Dictionary<string, HashSet<string>> seenRevisionsByItem = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             // The bookkeeping manager is loaded through the working context's DlcManager under a
             // fixed name and cast with "as", so it is null if the loaded object does not implement
             // IBookKeepingManager.
@@ -87,16 +103,38 @@
             IEnumerable<IUsedLibraryDetails> usedLibrariesData = bookKeepingManager.GetUsedTcLibraryDetails();
 
             // Each used library becomes one new gateway object. ItemId, revision and display name
-            // are copied as they are, and an empty sequence gives an empty list.
+            // are copied as they are, and an empty sequence gives an empty list. When merging is
+            // on, an entry whose item and revision were already collected is skipped, so the
+            // first entry (and its display name) wins.
             foreach (IUsedLibraryDetails libraryData in usedLibrariesData)
             {
                 ITcGatewayObject gatewayObject = new TcGatewayObject();
                 gatewayObject.ItemId = libraryData.ItemId;
                 gatewayObject.RevisionId = libraryData.Revision;
                 gatewayObject.Name = libraryData.DisplayName;
+                if (m_MergeDuplicateLibraryLinks && !RegisterLibraryRevision(seenRevisionsByItem, gatewayObject))
+                {
+                    continue;
+                }
                 libraryObjects.Add(gatewayObject);
             }
             return libraryObjects;
+        }
+
+        /// <summary>
+        /// Records the object's item and revision and returns false if that pair was already
+        /// recorded. Ids are compared ordinally; a null item id or revision counts as empty.
+        /// </summary>
+        private static bool RegisterLibraryRevision(IDictionary<string, HashSet<string>> seenRevisionsByItem, ITcGatewayObject gatewayObject)
+        {
+            string itemId = Convert.ToString(gatewayObject.ItemId) ?? string.Empty;
+            HashSet<string> revisions;
+            if (!seenRevisionsByItem.TryGetValue(itemId, out revisions))
+            {
+                revisions = new HashSet<string>(StringComparer.Ordinal);
+                seenRevisionsByItem.Add(itemId, revisions);
+            }
+            return revisions.Add(Convert.ToString(gatewayObject.RevisionId) ?? string.Empty);
         }
 
         /// <summary>
